The replenishment tests only ever run against one fixed stock picture at the origin (Box 150, Label 500, FloorEgg 30), so whole paths of the service go unchecked. Nothing shows the run reporting enough materials, or a mapping that sends both track groups to the same lane group. Nothing shows a finished product's lines coming back once it is in progress again, or unused stock other than Box and Label. Tests should be able to supply their own stock at the origin, and these cases should be pinned down with concrete quantities.

The helper that builds the service under test hard-wires the inventory. It always creates a fake inventory holding Box 150, Label 500 and FloorEgg 30 at Origin, and nothing else. Every test therefore sees the same stock. That suits the cases written so far, but it makes some questions impossible to ask. Whether the run can be judged to have enough materials at the default demand is one of them, since Box falls short against a need of 200. Another is how stock of a product the run does not need is reported when that product is not Box or Label.

The smallest useful option is to let a test pass its own stock levels to that helper and keep today's three levels as the default when it passes none. A params array of StockLevel does this. Every existing call, written as Service() with no arguments, still gets exactly the stock it gets now. The comment above the inventory line has to change so it no longer claims that stock exists only as those three levels. The Stock factory stays internal and keeps its signature, because another test builds a stock level through it for serialization, with a product named Caixa and 12 units. That caller must keep getting the same object.

I considered a second option on the run builder so tests could choose supplies or lane groups. The existing lane group test already shows the simpler way: take the run, grab ProductionRunProducts[0] and set SoutTrackGroupLaneGroup directly. PlannedQuantity and ProductionStateId can be changed the same way. Run already accepts a mapping string, so different grader mappings are covered too. Only the inventory is closed off, so that is the only helper that needs to change.

With the option in place, the first gap I want to close is the positive outcome of IsEnoughMaterialsAsync. Today the only assertion is False, driven by Box needing 2 × 100 = 200 against 150. A Theory over the Box stock makes the boundary visible from both sides. With 150 the Box row is (Box, true, 200, 150, false) and the run is not enough. With 250 the row becomes (Box, true, 200, 250, true), and every other row already suffices. Label needs 100 against 500, and the eggs need 0, so the run should report enough. I deliberately avoid 200 exactly. The existing lines never say whether equal stock counts as sufficient, and I do not want to assert a rule I cannot ground.

The same positive outcome can be reached without touching stock by lowering demand. If the in-progress product's PlannedQuantity drops from 100 to 50, Box needs 2 × 50 = 100 against 150 and Label needs 1 × 50 = 50 against 500. The full row list then reads FloorEgg (true, 0, 30, true), FreeRangeEgg (true, 0, 0, true), Box (true, 100, 150, true) and Label (true, 50, 500, true), and IsEnoughMaterialsAsync should return true. This test also pins down that the needed quantity really scales with the planned quantity instead of being a per-line constant. The first test cannot tell those apart, because it uses a single planned quantity.

The lane group test today only checks group 2. Under the default mapping "T1-G1|T2-G2", group 2 takes tracks 3,4, so only the FreeRange loader counts. The mirror case is missing. With group 1 the product should count only the Floor loader on tracks 1,2, and the products should come out as FloorEgg, Box, Label. The Cage supply also lists tracks 1,2, but it is an accumulator supply. The first test shows Cage never gets a row, so it should stay out here as well.

A more interesting lane case is a mapping that sends both track groups into one lane group. Run(mapping: "T1-G1|T2-G1") with the product on lane group 1 should let both loader supplies count, giving FloorEgg, FreeRangeEgg, Box, Label. This checks that the service reads the grader's mapping instead of assuming a fixed pairing of track group to lane group. Without this case, a service that ignored the mapping and assumed "group n takes track group n" would still pass every current test.

Next is the finished product. The first test notes that the finished product's Tray gets no row. What is not shown is that the exclusion comes from the production state and not from something else, such as Tray having no stock. Setting the second product's ProductionStateId to ProductionState.InProgressId should bring Tray in as a required row. Its need is 1 × 50 = 50 against zero stock at the origin, so the row is (Tray, true, 50, 0, false). Box is unaffected and stays (Box, true, 200, 150, false).

I do not know where Tray lands in the list relative to Box and Label once two products contribute. The order rule for mixed BOM lines across products is not something these lines establish. So I locate rows with Assert.Single and a predicate on Product instead of indexing. That keeps the test about quantities and flags, not about ordering I would be guessing at.

The "not required" case also benefits from custom stock. Today it is shown only by removing the in-progress product, which turns Box and Label into not-required rows. With the default run and Tray stock of 40 passed in, Tray belongs only to the finished product. It should therefore appear as (Tray, false, 0, 40, true). The existing Box and Label rows stay as they are, since the stock levels passed for them match the defaults. This shows the not-required listing works for any packing material on hand at the origin, not only for products that happen to appear in an in-progress BOM.

There are some edge cases in the helper itself. An explicit call with an empty array behaves like the default, which is fine, because no test needs an empty inventory at the origin. When a test passes stock, it replaces the defaults entirely instead of adding to them. So the Theory and the Tray-stock test repeat Label 500 and FloorEgg 30 explicitly. That makes each test's stock picture readable in one line, rather than hiding a merge rule inside the helper.

The fake product service is left as it is. It filters egg products by type, production system and grade A, which is what the lane group tests rely on. The fake product type service still knows PackingMaterial and RawEggType. Tray is a packing material, so it is found by the same path that already finds Box and Label.

I keep the assertion style of the file. Full row lists go through Row when the whole order is already established by existing tests, and single-row tuples go through Row where order is not established. The comments explain the arithmetic in the same "2 × 100 = 200" form the file uses. The throwing test for a grader without mapping and its exact-type comment stay as they are.

Taken together, the tests now pin down several things: the sufficient path of IsEnoughMaterialsAsync from both the stock side and the demand side, lane group 1 alongside lane group 2, a mapping that joins track groups, the production state as the reason a product's lines are excluded, and unused stock of any packing material being reported as not required. No existing assertion is weakened, and every existing call keeps its current inputs.

@@ -91,10 +91,13 @@
         return new ProductionRunModel(run) { ProductType = RawEggType };
     }
 
-    private static (ProductionReplenishmentService Service, FakeInventoryService Inventory) Service()
-    {
-        // Stock exists only at Origin: Box 150, Label 500 and FloorEgg 30. Tray has none.
-        var inventory = new FakeInventoryService(Stock(Box, 150), Stock(Label, 500), Stock(FloorEgg, 30));
+    private static (ProductionReplenishmentService Service, FakeInventoryService Inventory) Service(params StockLevel[] stock)
+    {
+        // Stock exists only at Origin. Unless the test passes its own levels, they are Box 150,
+        // Label 500 and FloorEgg 30, and Tray has none.
+        if (stock.Length == 0)
+            stock = [Stock(Box, 150), Stock(Label, 500), Stock(FloorEgg, 30)];
+        var inventory = new FakeInventoryService(stock);
         // The fake filters the way a server would, by product type, system and grade A.
         var products = new FakeProductService(filter =>
             [.. new[] { FloorEgg, FreeRangeEgg, CageEgg }.Where(p =>
@@ -130,6 +133,37 @@
     }
 
     [Fact]
+    public async Task A_smaller_planned_quantity_fits_the_stock_at_the_origin()
+    {
+        var (service, _) = Service();
+        var run = Run();
+        // Halving the in-progress product brings Box down to 2 × 50 = 100 against 150 and Label
+        // to 1 × 50 = 50 against 500, so every row suffices.
+        run.ProductionRunProducts[0].PlannedQuantity = 50;
+
+        var replenishments = await service.CalculateReplenishmentsAsync(run);
+
+        Assert.Equal(
+            [(FloorEgg, true, 0m, 30m, true), (FreeRangeEgg, true, 0m, 0m, true), (Box, true, 100m, 150m, true), (Label, true, 50m, 500m, true)],
+            replenishments.Select(Row));
+        Assert.True(await service.IsEnoughMaterialsAsync(run));
+    }
+
+    [Theory]
+    [InlineData(150, false)]
+    [InlineData(250, true)]
+    public async Task Box_stock_at_the_origin_decides_whether_the_run_has_enough(int boxStock, bool enough)
+    {
+        // Box needs 2 × 100 = 200; Label and FloorEgg keep their default stock.
+        var (service, _) = Service(Stock(Box, boxStock), Stock(Label, 500), Stock(FloorEgg, 30));
+
+        var replenishments = await service.CalculateReplenishmentsAsync(Run());
+
+        Assert.Equal((Box, true, 200m, (decimal)boxStock, enough), Row(replenishments[2]));
+        Assert.Equal(enough, await service.IsEnoughMaterialsAsync(Run()));
+    }
+
+    [Fact]
     public async Task A_product_counts_only_the_supplies_of_its_lane_group()
     {
         var (service, _) = Service();
@@ -145,6 +179,35 @@
     }
 
     [Fact]
+    public async Task Lane_group_1_counts_only_the_floor_supply()
+    {
+        var (service, _) = Service();
+        var run = Run();
+        var product = run.ProductionRunProducts[0];
+        // Lane group 1 takes only tracks 1,2, so only the Floor loader counts. Cage shares those
+        // tracks but sits on the accumulator and still gets no row.
+        product.SoutTrackGroupLaneGroup = 1;
+
+        var replenishments = await service.CalculateReplenishmentsAsync(run, product.Id);
+
+        Assert.Equal([FloorEgg, Box, Label], replenishments.Select(r => r.Product));
+    }
+
+    [Fact]
+    public async Task A_mapping_that_joins_both_track_groups_counts_both_loaders()
+    {
+        var (service, _) = Service();
+        // Both T1 and T2 feed group 1, so lane group 1 takes tracks 1,2 and 3,4.
+        var run = Run(mapping: "T1-G1|T2-G1");
+        var product = run.ProductionRunProducts[0];
+        product.SoutTrackGroupLaneGroup = 1;
+
+        var replenishments = await service.CalculateReplenishmentsAsync(run, product.Id);
+
+        Assert.Equal([FloorEgg, FreeRangeEgg, Box, Label], replenishments.Select(r => r.Product));
+    }
+
+    [Fact]
     public async Task Stock_outside_the_run_is_listed_as_not_required()
     {
         var (service, _) = Service();
@@ -160,10 +223,38 @@
     }
 
     [Fact]
+    public async Task Unused_stock_of_any_packing_material_is_listed_as_not_required()
+    {
+        // Tray belongs only to the finished product, so its 40 at the origin shows with zero need.
+        var (service, _) = Service(Stock(Box, 150), Stock(Label, 500), Stock(FloorEgg, 30), Stock(Tray, 40));
+
+        var replenishments = await service.CalculateReplenishmentsAsync(Run());
+
+        Assert.Equal((Tray, false, 0m, 40m, true), Row(Assert.Single(replenishments, r => r.Product == Tray)));
+        Assert.Equal((Box, true, 200m, 150m, false), Row(Assert.Single(replenishments, r => r.Product == Box)));
+    }
+
+    [Fact]
     public async Task A_grader_without_mapping_throws()
     {
         var (service, _) = Service();
         // ThrowsAsync matches the exact type, so a derived exception would fail this test.
         await Assert.ThrowsAsync<Exception>(() => service.CalculateReplenishmentsAsync(Run(mapping: null)));
     }
+
+    [Fact]
+    public async Task A_product_back_in_progress_brings_its_lines_again()
+    {
+        var (service, _) = Service();
+        var run = Run();
+        // With the second product in progress again, Tray needs 1 × 50 = 50 and the origin has
+        // none. Box is untouched and still falls short.
+        run.ProductionRunProducts[1].ProductionStateId = ProductionState.InProgressId;
+
+        var replenishments = await service.CalculateReplenishmentsAsync(run);
+
+        Assert.Equal((Tray, true, 50m, 0m, false), Row(Assert.Single(replenishments, r => r.Product == Tray)));
+        Assert.Equal((Box, true, 200m, 150m, false), Row(Assert.Single(replenishments, r => r.Product == Box)));
+        Assert.False(await service.IsEnoughMaterialsAsync(run));
+    }
 }
